Moving to another grouping with the navigation buttons does not clean up after itself when the move does not go through. If the move is turned down, the form goes on believing a navigation is in progress. If saving or abandoning fails with an exception, the form also stays blocked. The warning that a grouping is still pending closure can also appear while the form is blocked, although it asks the user to act on that form. A refused or failed move should leave the form usable and out of navigation mode, with the warning shown once it is released. Successful moves and message texts stay the same.

The navigation hook does two things to the form that have to be undone later. It sets _lNavegando to true before anything else, and, if _NavegacionClickBefore leaves tlOk true, it blocks the form with FUNCTIONS._BloquearFormulario, saves, abandons the document and unblocks. The flag is cleared in only one place here, the after hook, once the base call has returned. Both arrangements work on a move that runs from start to finish, and both are weak on any other path.

The first weak path is a refusal. tlOk can come back false from _NavegacionClickBefore, or it can take a false result from _Abandonar_Documento. In either case the before hook returns with _lNavegando still true. The after hook is probably not run for a cancelled move, since its name and its claves argument suggest that it handles the arrival at a new record. I have not confirmed that in the base form, but the before hook should not depend on it: the code that learns that the move is off is the right code to withdraw the flag.

The second weak path is an exception. The unblocking call comes after _Save and _Abandonar_Documento in plain sequence, so if either throws, it never runs. The comment beside it promises that the form is unblocked whatever the result, which holds for a true or false result but not for a throw. The flag is left behind too. A failed save is exactly when the user needs the form back, to correct the data or try again.

There is a third, smaller consequence. The check that decides whether a grouping may be left shows a warning telling the user to close the grouping first. I know that this check supplies a tlOk value to another part of the form, probably the handler that _Abandonar_Documento triggers. On that route the warning opens between the blocking and the unblocking call, so the user reads an instruction about a form that is still blocked. By then the move is already lost, and there is no reason to hold the form any longer.

Take a new grouping with content, in state EntrandoNuevo, and a press of a navigation button with tlOk true. Today _lNavegando becomes true, the form is blocked, _Save runs, the check shows the warning and returns false, tlOk becomes false, the form is unblocked, and the hook ends with _lNavegando still true. With the new code the form is blocked and saved in the same way, but it is released just before the warning opens. tlOk still ends as false, and the hook ends with _lNavegando false.

Now take the same press with a _Save that throws. Today the exception leaves the hook with the form blocked and _lNavegando true. With the new code the same exception leaves the hook, but the form has been unblocked and the flag is false. I do not catch the exception: whoever handles it now should go on handling it, and swallowing it here would hide a lost save.

The natural tool is a try/finally around the whole body after the flag is raised, including _NavegacionClickBefore, because that call can also refuse or throw. The finally cannot simply clear the flag every time, since on a successful move the base after hook has to run with _lNavegando still true, as it does now. Nor can it rely on tlOk alone: when _Save throws, tlOk is still true from the earlier step. So I keep a local, llContinua, that starts false and takes the value of tlOk only when the body reaches its end. The finally clears the flag when llContinua is false, which covers refusals and exceptions alike.

Releasing the form early, for the warning, means the finally may find it already unblocked. I do not know whether _BloquearFormulario counts nested calls or restores saved state, so a second unblocking call might not be harmless. A small private field, _lBloqueadoPorNavegacion, records whether the navigation holds the form. The blocking helper sets it and blocks; the releasing helper does nothing unless it is set, clears it and unblocks. That gives exactly one unblocking call for each blocking call, whichever place gets there first.

The field also matters because the abandon check is not only for navigation. Other parts of the form call it, and the collection form overrides it and falls back to the base version. Outside a move the field is false, so the warning helper releases nothing and just shows the message. I considered testing _lNavegando for this instead, but that flag is raised before the form is blocked, so it would permit an unblocking call with no matching block.

The same warning is written out twice in the check, once for EditandoRegistro and once for EntrandoNuevo. Both have to release the form first, and repeating the release in two copies would invite one of them to drift. I therefore put the release and the message in one private method and call it from both branches. The text, title, button and icon stay as they are, and each branch still returns false itself. The order of the tests does not move, so an empty new grouping is still deleted before the EntrandoNuevo test is reached.

An alternative would be to run the check before blocking and saving, so that a refusal never touches the form. I reject it because the check is not a pure question: for an empty document it calls _Delete and returns true. Running it ahead of _Save would have the hook save a document that has just been deleted. Keeping save first and abandon second preserves what a move does to the data, and confines this work to the state of the form.

Order inside the finally matters a little. Unblocking may raise control events, and today it happens while _lNavegando is true. I keep that by releasing the form first and only then clearing the flag. The after hook needs the same care: if the base call throws, the clearing line is skipped today, so it moves into a finally. On the normal path the flag is still cleared only after the base work is done.

One point remains to be checked in the base form. If it does run the after hook for a cancelled move, the base call there will now see _lNavegando false, where it used to see true. That seems right, because no move is under way at that point, and the after hook clearing the flag again does no harm. Anything else that reads the flag after a refusal gets the same more accurate answer.

Tests should pin down the state left by each exit. With _NavegacionClickBefore refusing, the form is never blocked, nothing is saved and _lNavegando ends false. With the abandon refused, there is one blocking and one unblocking call, and the unblocking comes before the warning if the warning is shown inside the move. With _Save throwing, the exception arrives unchanged, the form is unblocked and the flag is false. With a successful move, the flag is still true when the before hook returns and false after the after hook, including when the base call in it throws.

@@ -4,7 +4,8 @@
  * deleting empty documents. ajustesVisualesFormulario sets icons, shortcuts and the grid, and
  * calls virtual hooks for derived forms. Navigation runs _NavegacionClickBefore, then saves and
  * abandons the document while the form is blocked. _lNavegando is set in the before hook and
- * cleared in the after hook.
+ * cleared in the after hook, or already in the before hook when the navigation is refused or
+ * fails. The form is always unblocked, and before any pending-close warning is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,10 @@
 {
     public partial class frmAgrupacionPrevisiones : FormBaseDocumento
     {
+        /// <summary>
+        /// Indica si el formulario está bloqueado por una navegación en curso.
+        /// </summary>
+        private bool _lBloqueadoPorNavegacion = false;
 
         /// <summary>
         /// Realiza las comprobaciones antes de salir del documento.
@@ -40,14 +45,7 @@
                 // deleted as empty; it simply blocks leaving.
                 if (_oAgrupacion._EstadoAgrupacion == AgrupacionPrevisiones.EstadoAgrupacion.EditandoRegistro )
                 {
-                    FUNCTIONS._MessageBox(
-                                       "Tiene una agrupación en pantalla pendiente de cierre."
-                                      + Environment.NewLine
-                                      + Environment.NewLine
-                                      + "Para abandonar la agrupación, antes debe cerrarla.",
-                                      "Agrupación de previsiones",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Error);
+                    avisarAgrupacionPendienteCierre();
                     // Returning false keeps the user on the current grouping until it is closed.
                     return false;
                 }
@@ -63,19 +61,31 @@
                 {
                     // A new grouping that has content must be closed first, with the same message
                     // as in edit mode.
-                    FUNCTIONS._MessageBox(
-                                       "Tiene una agrupación en pantalla pendiente de cierre."
-                                      + Environment.NewLine
-                                      + Environment.NewLine
-                                      + "Para abandonar la agrupación, antes debe cerrarla.",
-                                      "Agrupación de previsiones",
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Error);
+                    avisarAgrupacionPendienteCierre();
                     return false;
                 }
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Avisa de que la agrupación en pantalla debe cerrarse antes de abandonarla.
+        /// </summary>
+        private void avisarAgrupacionPendienteCierre()
+        {
+            // The warning means the navigation is refused, so the form is released first. Outside
+            // a navigation this does nothing.
+            desbloquearPorNavegacion();
+
+            FUNCTIONS._MessageBox(
+                               "Tiene una agrupación en pantalla pendiente de cierre."
+                              + Environment.NewLine
+                              + Environment.NewLine
+                              + "Para abandonar la agrupación, antes debe cerrarla.",
+                              "Agrupación de previsiones",
+                              MessageBoxButtons.OK,
+                              MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -136,27 +146,69 @@
             // The flag is raised before any checks, so code run during navigation can tell it is
             // in progress.
             _lNavegando = true;
-            _NavegacionClickBefore(teAccion, ref tlOk);
-
-            if ( tlOk )
-            {
-                // The form stays blocked while saving and abandoning, then is unblocked whatever
-                // the result.
-                FUNCTIONS._BloquearFormulario(this, true);
-                _oDocumento._Save();
+
+            // Only becomes true if every step ends without an exception and accepts the move.
+            bool llContinua = false;
+
+            try
+            {
+                _NavegacionClickBefore(teAccion, ref tlOk);
+
+                if ( tlOk )
+                {
+                    // The form stays blocked while saving and abandoning.
+                    bloquearPorNavegacion();
+                    _oDocumento._Save();
                 
-                // tlOk takes the abandon result, so a refused abandon cancels the navigation.
-                tlOk = _oDocumento._Abandonar_Documento();
-
+                    // tlOk takes the abandon result, so a refused abandon cancels the navigation.
+                    tlOk = _oDocumento._Abandonar_Documento();
+                }
+
+                llContinua = tlOk;
+            }
+            finally
+            {
+                // The form is released while the flag is still raised. The flag then survives
+                // only if the navigation goes on to the after hook.
+                desbloquearPorNavegacion();
+
+                if (!llContinua)
+                    _lNavegando = false;
+            }
+        }
+
+        /// <summary>
+        /// Bloquea el formulario mientras dura la navegación.
+        /// </summary>
+        private void bloquearPorNavegacion()
+        {
+            _lBloqueadoPorNavegacion = true;
+            FUNCTIONS._BloquearFormulario(this, true);
+        }
+
+        /// <summary>
+        /// Desbloquea el formulario, sólo si lo había bloqueado la navegación.
+        /// </summary>
+        private void desbloquearPorNavegacion()
+        {
+            if (_lBloqueadoPorNavegacion)
+            {
+                _lBloqueadoPorNavegacion = false;
                 FUNCTIONS._BloquearFormulario(this, false);
             }
         }
 
         protected override void _BtNavegacion__Click_After(EW_GLOBAL._AccionsBotonera teAccion, object toClaves)
         {
-            // The base navigation finishes before the flag is cleared.
-            base._BtNavegacion__Click_After(teAccion, toClaves);
-            _lNavegando = false;
+            try
+            {
+                base._BtNavegacion__Click_After(teAccion, toClaves);
+            }
+            finally
+            {
+                // The base navigation finishes, or fails, before the flag is cleared.
+                _lNavegando = false;
+            }
         }
 
         protected override void _Imprimir()
